Changing a job's brands one at a time is awkward. The brand list a job hands out is a fresh copy, so adding to it or removing from it is silently lost, and callers must copy the list, change it and assign it back. Let callers ask a job whether it carries a given brand, and put a single brand on or take it off directly, with an answer saying whether anything changed. Adding must not create a duplicate and must work when no brands are set. Removing the last brand leaves an empty list. The serialized data must keep its shape.

The stored brands live in _brands, a private List of Int16 marked as a data member, and the Brands getter turns them into Brand values with Select and ToList. That means every read produces a separate list. The comment in the getter says so openly: editing the returned list leaves _brands unchanged, and the only route to changing the stored brands is to assign the property.

This is an easy trap for whoever works with a job. Suppose _brands holds 1 and 3 and a caller writes job.Brands.Add((Brand)5). It compiles, runs and raises nothing, yet the next read of Brands still gives 1 and 3, because the 5 went into a throwaway list. If _brands is null, the getter returns null and the same call fails with a NullReferenceException. The correct form today is to read the list, check for null, change the copy and assign it, and every caller has to know that.

I could make the getter hand out a live list, but the field holds Int16 and the property exposes Brand, so there is no single list to share. A wrapper collection that writes through would have to replace List<Brand> as the property type or subclass it, which is a lot of machinery and could disturb existing callers. Storing Brand values directly is ruled out too, because the header says plain numbers are serialized on purpose. The simplest answer is three methods on the class that operate on _brands itself: HasBrand, AddBrand and RemoveBrand. The property keeps its present behaviour, and its comment can point at the new way.

HasBrand casts the argument to Int16 and looks for it in _brands, answering false when the field is null. It saves building a converted list just to test one value, and AddBrand uses it as its duplicate check. With 1 and 3 stored, AddBrand((Brand)5) leaves 1, 3 and 5 and returns true, and a second identical call returns false and changes nothing. When the field is null, AddBrand creates the list first, so the same call leaves just 5. New brands go at the end, so the order of the existing ones is kept.

RemoveBrand needs a little more thought, because I see nothing in the field's type that stops the same number from appearing twice. A list assigned with a repeated brand probably keeps the repetition. Removing only the first match would then return true while HasBrand still said the brand was present, which would be a poor contract. I therefore use RemoveAll and return whether its count is above zero. With 3, 1 and 3 stored, RemoveBrand((Brand)3) leaves 1 and returns true.

Null and empty also have to stay distinct. Removing from a null field returns false and leaves it null. Taking off the last brand leaves an empty list rather than turning it into null, because the getter reports those two states differently and a caller may well treat null as brands that were never set. I document this on RemoveBrand, and I give the field a short comment on what null means.

The serialized form does not move. Methods are not data members, the field keeps its name, type and DataMember attribute, and JobsInformation, which lists JobInfo as a known type, needs nothing new. One limit is worth stating: the methods sit on the class, so code that holds a job only through an interface would need the concrete type to reach them. Extending the interface would oblige any other implementer to follow, so I leave that for a separate decision.

Tests should pin down adding to a job whose brands are null, adding a brand twice, removing a repeated brand, removing the last one and getting an empty list, and removing from null and still reading null. One more should serialize a job after AddBrand, read it back and compare Brands, which shows that the change lands in the stored numbers. A final case should confirm that editing the list returned by Brands still leaves the job alone.

@@ -2,7 +2,8 @@
  * Serializable job record holding identity, title and description, material details, brands,
  * active, shared and lock state, send-job messages and audit fields. MaterialBrand and Brands are
  * not data members themselves. They convert to and from private Int16 fields that are serialized,
- * so the serialized data carries plain numbers rather than Brand enum values.
+ * so the serialized data carries plain numbers rather than Brand enum values. HasBrand, AddBrand
+ * and RemoveBrand work on the stored numbers directly and add nothing to the serialized data.
  */
 namespace MiviNor.DataContracts
 {
@@ -28,6 +29,10 @@
         [DataMember]
         private Nullable<Int16> _materialBrand;
 
+        /// <summary>
+        /// Null means that no brands were set, which Brands reports as null and not as an empty
+        /// list.
+        /// </summary>
         [DataMember]
         private List<Int16> _brands;
 
@@ -86,7 +91,8 @@
             get
             {
                 // Each get builds a new list, so adding to or editing the returned list leaves
-                // _brands unchanged; assign the property to change the stored brands.
+                // _brands unchanged; assign the property, or call AddBrand or RemoveBrand, to
+                // change the stored brands.
                 return this._brands.IsNull() ? null : this._brands.Select(b => (Brand)b).ToList();
             }
 
@@ -136,5 +142,45 @@
         public DateTime DateModified { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the brand is among the stored brands; false when no brands are set.
+        /// </summary>
+        public Boolean HasBrand(Brand brand)
+        {
+            return !this._brands.IsNull() && this._brands.Contains((Int16)brand);
+        }
+
+        /// <summary>
+        /// Appends the brand to the stored brands. Returns false when it is already there.
+        /// </summary>
+        public Boolean AddBrand(Brand brand)
+        {
+            if (this.HasBrand(brand))
+            {
+                return false;
+            }
+
+            if (this._brands.IsNull())
+            {
+                this._brands = new List<Int16>();
+            }
+
+            this._brands.Add((Int16)brand);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the brand. Returns false when there was none. Removing the
+        /// last brand leaves an empty list, not null.
+        /// </summary>
+        public Boolean RemoveBrand(Brand brand)
+        {
+            return !this._brands.IsNull() && this._brands.RemoveAll(b => b == (Int16)brand) > 0;
+        }
+
+        #endregion
     }
 }
